A socket that only listens never receives anything. A caller might bind to the discovery port, join the multicast group and subscribe to MessageReceived to hear announcements without sending a probe. Today that caller gets no events, because receiving starts only after something is written.

There is a second problem. Every writer from GetOutputStream runs its own receive loop on the one shared client, so several loops compete for the same datagrams.

The socket should have exactly one receive loop however many writers it hands out. The loop should also start when the socket joins a multicast group, not only after a write.

The socket wraps a single IUdpClient created by the factory in the constructor, and every TextWriter that GetOutputStream returns shares that client. Receiving is owned by the writers. Each DatagramWriter has its own private async void Listen, guarded by its own _listening flag, and WriteAsync calls it after every send. The socket only subscribes to each writer's MessageReceived and re-raises it with itself as the sender.

This has two consequences. The first is that nothing ever reads from the client until some writer has written. Consider a caller that calls BindServiceNameAsync("3702"), JoinMulticastGroup on the WS-Discovery group address and subscribes to MessageReceived. That caller gets no events, however many datagrams arrive at the port. The group membership works at the network level, but no loop calls ReceiveAsync. For discovery this is the natural way to hear unsolicited announcements, so this is a real gap and not a corner case.

The second consequence comes from the per-writer flag, which stops only one writer from starting two loops. Suppose the caller obtains writer A for one endpoint and writer B for another, and writes once to each. Two loops then sit in ReceiveAsync on the same client at the same time. Each incoming datagram goes to whichever pending call the client completes. Because both writers forward to the same socket event, subscribers still see each datagram once. But the code now depends on the client tolerating overlapping receives, and a socket that has handed out ten writers keeps ten loops alive until disposal. The per-writer flag also suggests ownership that does not exist: a writer does not receive "its" replies, it just pulls the next datagram off the shared client.

The fix is to move receiving to the level that owns the client. The socket gets one Listen loop and one flag, and it raises MessageReceived directly with itself as the sender. Subscribers already get the socket as the sender today because of the re-raising delegate, so what they observe does not change. The writer keeps sending and no longer receives. After each send it asks the socket to make sure the loop is running. I pass that request into the writer as an Action in its constructor, pointing at a private StartListening on the socket. DatagramWriter is internal and only constructed here, so the extra constructor parameter affects no other code. The writer's own MessageReceived event, Listen method and _listening field go away, because nothing subscribes to them any more.

I considered keeping the loops in the writers and adding an idle "listener writer" that the socket creates for multicast. That keeps the awkward ownership and still leaves several loops per socket. I also considered having the socket subscribe to writers as it does now but suppress all but one loop. That needs the writers to coordinate through state that really belongs to the socket. A single loop in the socket is simpler and matches how the client is actually shared.

The loop needs a second start point besides writes. JoinMulticastGroup is the call that states the intent to receive unsolicited traffic, so it calls StartListening right after forwarding to the client. I deliberately do not start the loop in the constructor or in the bind methods. The constructor runs before any bind, and starting ReceiveAsync there would probably fail immediately or pick an ephemeral port. The bind methods run on the thread pool, and GetOutputStream callers today rely on listening beginning at the first write. The loop therefore still starts at the first write, exactly as before, and in addition at a multicast join.

Once the loop is shared by every writer and may be started from JoinMulticastGroup as well, a plain bool check-then-set is no longer enough. The old comment argued that back-to-back writes on the same thread were safe because the flag is set before the first await. With one flag for the whole socket, writes on different writers can come from different threads. So the flag becomes an int, claimed with Interlocked.CompareExchange from 0 to 1, and released with Interlocked.Exchange back to 0 when the loop ends. That needs a using for System.Threading. The only thread-related type the file names is Task, so the new namespace introduces no ambiguity.

I put the release in a finally block. In the old writer loop the flag was cleared only after the two catch blocks, so any other exception escaping the async void method left _listening stuck at true. In practice such an exception probably brings down the process anyway, but it costs nothing to leave the flag consistent. The swallowed exceptions do not change: SocketException and ObjectDisposedException still end the loop quietly, and anything else still escapes Listen.

The filtering inside the loop keeps its meaning. A result with no RemoteEndPoint, no Address or no Buffer is dropped, and so is a datagram that arrives while nothing is subscribed, since it has already been consumed. I read the event into a local before testing and invoking it, so a subscriber removed between the check and the call cannot cause a null invocation. The port is still formatted with "D", so a sender on port 3702 produces RemotePort "3702". The old loop re-tested _client for null on every pass. If _client were null it would spin without ever awaiting, but WriteAsync would already have thrown on _client.SendAsync and never reached Listen. Likewise the new JoinMulticastGroup dereferences _client before StartListening. I therefore leave no null test inside the loop.

Disposal works as before. Dispose disposes the shared client, the pending ReceiveAsync fails with ObjectDisposedException or SocketException, the loop exits, and the flag returns to 0. If someone writes after disposal, SendAsync fails first, so no new loop starts from a write. The comments at the top of the class and on Dispose currently speak of the writers' loops, and I reword them to describe one loop owned by the socket.

Consider the join ordering. If a caller joins a group before binding, ReceiveAsync on the unbound client probably throws a SocketException. The loop ends, the flag clears, and the next write or join starts it again. This is the same restart path a failed loop already had through writes.

Two concrete cases show the change. A socket that binds port 3702, joins the group and subscribes without writing currently raises no events. With the change, a datagram arriving from 192.168.1.20 port 3702 is raised as MessageReceived with the socket as sender, RemoteAddress 192.168.1.20 and RemotePort "3702". A socket with writers A and B that each write once currently has two pending ReceiveAsync calls on the client. With the change it has one, and the second write finds the flag already claimed and starts nothing.

A test should use a fake IUdpClient whose ReceiveAsync hands out queued results and counts concurrent callers. With it I would pin down four things: joining a group without writing delivers a queued datagram to a socket subscriber; writing through two writers never has more than one outstanding ReceiveAsync; the sender argument is the socket; and after ReceiveAsync throws a SocketException, the next write starts a fresh loop.

@@ -1,16 +1,18 @@
 /*
  * Wraps a UDP client behind IDatagramSocket so callers can bind, join multicast groups, send text
  * as datagrams and receive replies as events. The constructor builds one client from the factory,
- * and every writer from GetOutputStream shares it. Each write encodes the text, sends it to that
- * writer's endpoint as one datagram, and starts that writer's receive loop if it is not already
- * running. Datagrams the loop receives are passed up through the socket's own MessageReceived
- * event. Disposing the socket disposes the shared client, which ends running receive loops through
- * the exceptions they catch.
+ * and every writer from GetOutputStream shares it. Each write encodes the text and sends it to that
+ * writer's endpoint as one datagram. The socket runs a single receive loop on the shared client,
+ * started by the first write on any of its writers or by joining a multicast group, and started
+ * again the same way after it has ended. Datagrams the loop receives are passed up through the
+ * socket's MessageReceived event. Disposing the socket disposes the shared client, which ends the
+ * running receive loop through the exceptions it catches.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixvevo.WsdDiscovery.Interfaces;
@@ -50,33 +52,74 @@
         }
 
         /// <summary>
-        /// Each call creates a new writer, and each writer starts its own receive loop on the
-        /// shared client at its first write, and again at a write after that loop has ended.
+        /// Each call creates a new writer bound to the given endpoint. Writers do not listen on
+        /// their own: each write starts the socket's single receive loop if it is not running, so
+        /// subscribers to the socket hear replies to every writer it has created.
         /// </summary>
         public TextWriter GetOutputStream(IPAddress remoteHostName, string remoteServiceName)
         {
-            var writer = new DatagramWriter(_client, remoteHostName, remoteServiceName);
-            
-            // Re-raises the writer's event with the socket as sender, replacing the client the
-            // writer passes. Subscribers to the socket therefore hear replies to every writer it
-            // has created.
-            writer.MessageReceived += delegate(object sender, IDatagramSocketMessageReceivedEventArgs args)
-            {
-                if (MessageReceived != null)
+            return new DatagramWriter(_client, remoteHostName, remoteServiceName, StartListening);
+        }
+
+        /// <summary>
+        /// Forwards to the client, so the socket receives datagrams sent to the group address, and
+        /// starts the receive loop so those datagrams are delivered even if nothing is ever written.
+        /// </summary>
+        public void JoinMulticastGroup(IPAddress host)
+        {
+            _client.JoinMulticastGroup(host);
+            StartListening();
+        }
+
+        /// <summary>
+        /// Starts the receive loop unless one is already running. The exchange checks and claims
+        /// the flag in one step, so writes on different threads cannot start two loops.
+        /// </summary>
+        private void StartListening()
+        {
+            if (Interlocked.CompareExchange(ref _listening, 1, 0) != 0)
+            {
+                return;
+            }
+            Listen();
+        }
+
+        /// <summary>
+        /// Receives datagrams until a SocketException or ObjectDisposedException ends the loop. Any
+        /// other exception escapes this async void method.
+        /// </summary>
+        private async void Listen()
+        {
+            try
+            {
+                while (true)
                 {
-                    MessageReceived(this, args);
+                    // Each call takes the next datagram from the shared client. A datagram with no
+                    // endpoint, no address or no buffer, or one that arrives while nothing is
+                    // subscribed, has already been consumed and is dropped.
+                    var res = await _client.ReceiveAsync();
+                    var handler = MessageReceived;
+                    if (res.RemoteEndPoint != null && handler != null && res.RemoteEndPoint.Address != null && res.Buffer != null)
+                    {
+                        // The "D" format gives a plain decimal port, so port 3702 becomes "3702".
+                        var args = new DatagramSocketMessageReceivedEventArgs(res.RemoteEndPoint.Address, res.RemoteEndPoint.Port.ToString("D"), res.Buffer);
+                        handler(this, args);
+                    }
                 }
-            };
-            
-            return writer;
-        }
-
-        /// <summary>
-        /// Forwards to the client, so the socket receives datagrams sent to the group address.
-        /// </summary>
-        public void JoinMulticastGroup(IPAddress host)
-        {
-            _client.JoinMulticastGroup(host);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+
+            }
+            catch (ObjectDisposedException)
+            {
+
+            }
+            finally
+            {
+                // Cleared once the loop exits, so the next write or join starts a new loop.
+                Interlocked.Exchange(ref _listening, 0);
+            }
         }
 
         #region IDisposable
@@ -89,8 +132,8 @@
         }
 
         /// <summary>
-        /// The _disposed flag makes repeated calls no-ops. Disposing the client makes pending
-        /// ReceiveAsync calls fail, which stops the writers' loops.
+        /// The _disposed flag makes repeated calls no-ops. Disposing the client makes the pending
+        /// ReceiveAsync call fail, which stops the socket's receive loop.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -110,6 +153,8 @@
 
         private readonly IUdpClient _client;
         private bool _disposed = false;
+        // 0 while no receive loop runs and 1 while one does; an int so Interlocked can swap it.
+        private int _listening;
 
         #endregion
     }
@@ -135,14 +180,15 @@
     }
 
     /// <summary>
-    /// A TextWriter bound to one remote endpoint that turns each write into a single datagram and
-    /// listens for replies on the shared client.
+    /// A TextWriter bound to one remote endpoint that turns each write into a single datagram and,
+    /// after each send, asks its socket to make sure the shared receive loop is running.
     /// </summary>
     internal class DatagramWriter : TextWriter
     {
-        public DatagramWriter(IUdpClient client, IPAddress remoteHostName, string remoteServiceName)
+        public DatagramWriter(IUdpClient client, IPAddress remoteHostName, string remoteServiceName, Action startListening)
         {
             _client = client;
+            _startListening = startListening;
             // The port string is parsed here, so a non-numeric value throws FormatException when
             // the writer is created rather than at send time.
             _endpt = new IPEndPoint(remoteHostName, Convert.ToInt32(remoteServiceName));
@@ -160,16 +206,18 @@
 
         /// <summary>
         /// Encodes only the slice [index, index + count), sends it as one datagram, and then starts
-        /// the receive loop. Listening begins only after the first send, so replies to that send
-        /// are not missed by a loop that has not started yet.
+        /// the socket's receive loop if it is not running, so replies to that send are read.
         /// </summary>
         public override async System.Threading.Tasks.Task WriteAsync(char[] buffer, int index, int count)
         {
             var bytes = Encoding.GetBytes(buffer, index, count);
             await _client.SendAsync(bytes, bytes.Length, _endpt);
-            // Listen is async void and is not awaited. It returns at its first await, so the write
-            // completes while the loop keeps running in the background.
-            Listen();
+            // The loop is async void and is not awaited. It returns at its first await, so the
+            // write completes while the loop keeps running in the background.
+            if (_startListening != null)
+            {
+                _startListening();
+            }
         }
 
         /// <summary>
@@ -181,67 +229,11 @@
             WriteAsync(buffer, index, count).GetAwaiter().GetResult();
         }
 
-        public event DatagramSocketMessageReceivedEventHandler MessageReceived;
-
-        /// <summary>
-        /// Receives datagrams until a SocketException or ObjectDisposedException ends the loop. Any
-        /// other exception escapes this async void method.
-        /// </summary>
-        private async void Listen()
-        {
-            // Ensures at most one loop per writer. The flag is set before the first await, so
-            // back-to-back writes on the same thread do not start a second loop.
-            if (_listening)
-            {
-                return;
-            }
-            _listening = true;
-            try
-            {
-                while (true)
-                {
-                    if (_client != null)
-                    {
-                        // Each call takes the next datagram from the shared client. A datagram
-                        // with no endpoint, no address or no buffer, or one that arrives while
-                        // nothing is subscribed, has already been consumed and is dropped.
-                        var res = await _client.ReceiveAsync();
-                        if (res.RemoteEndPoint != null)
-                        {
-                            if (MessageReceived != null)
-                            {
-                                if (res.RemoteEndPoint.Address != null)
-                                {
-                                    if (res.Buffer != null)
-                                    {
-                                        // The "D" format gives a plain decimal port, so port 3702
-                                        // becomes "3702".
-                                        var args = new DatagramSocketMessageReceivedEventArgs(res.RemoteEndPoint.Address, res.RemoteEndPoint.Port.ToString("D"), res.Buffer);
-                                        MessageReceived(_client, args);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-
-            }
-            catch(ObjectDisposedException)
-            {
-
-            }
-            // Cleared once the loop exits, so the next write on this writer starts a new loop.
-            _listening = false;
-        }
-
         #region Private variables
 
         private readonly IUdpClient _client;
         private readonly IPEndPoint _endpt;
-        private bool _listening;
+        private readonly Action _startListening;
 
         #endregion
     }
